When the coverage of a usage does not sum to 1 and the variant has several HVAC systems, the error always points at HVAC as a whole. If only one system has devices for that usage, the error should point at that system, so users know where to correct it.

The coverage check in CheckData_PH reports an error when CountUsage[inr] is above 0 and the sum is off from 1 by 0.0001 or more. Where that error lands depends only on how many systems exist: if ListHVACsys.Count is 1 it goes to ListHVACsys[0], otherwise to this.pVar.HVAC. The system count is the wrong question. A variant may have one system for heating and another only for ventilation, and a heating coverage error then concerns just the first. The text gives the sum and the usage's short name, but no system.

What matters is which systems hold a device used for inr. I want a small private lookup that walks the systems and their devices, remembers the first system with a used device, and gives up with null as soon as a different system has one too. I could put system names in the message instead, but the error already carries a target object, and the single-system branch shows that a d_HVACsys is an accepted target. Reusing sumCoverage_Percent with an excluded system is less attractive: it returns a sum, not an owner, and I would rather not run a summing method again just to find a target.

Take two systems where the first has two devices for usage 0 covering 0.3 and 0.2, and the second has none for it. The text reads "Sum of coverage is 0.5 (not equal 1)" plus the short name, and today it is attached to the HVAC object because Count is 2. With the lookup it is attached to the first system. If the 0.2 device sits in the second system, the lookup returns null and the HVAC object stays the target, which is right since either system could be at fault.

With exactly one system, a CountUsage[inr] above 0 means that system has a used device, so it is still the target. The condition, tolerance and wording stay put. Tests should pin the target for these three arrangements, and also several devices in one system, which must not count as several systems. How the error list uses the target still has to be checked; it probably leads the user to that object.

@@ -401,6 +401,27 @@
         }
 
         /// <summary>
+        /// Returns the system that holds every device used for usage inr, or null when several
+        /// systems or none hold such a device.
+        /// </summary>
+        private d_HVACsys getOnlySystemUsed(int inr)
+        {
+            d_HVACsys found = null;
+            foreach (d_HVACsys con in this.pVar.HVAC.ListHVACsys)
+            {
+                foreach (d_HVACdevice dev in con.ListHVACdevice)
+                {
+                    if ((con == found) || !dev.isUsed(inr))
+                        continue;
+                    if (found != null)
+                        return null;
+                    found = con;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Each stage runs only while SC_ProgData.OKcalc is still true, so after the first error
         /// the later checks are skipped. CountUsage is first filled per system by
         /// CountH_DHW_C_V_D_H; after the reset it holds per-usage device counts for the system
@@ -480,10 +501,11 @@
                             if ((CountUsage[inr] > 0) && (Math.Abs(sumCoverage - 1.0) >= 0.0001))
                             {
                                 string text = SC_D.tr("Sum of coverage is") + " " + sumCoverage.ToString("#0.####") + " (" + SC_D.tr("not equal 1") + "), " + d_HVACdevice.ShortNameUsed(inr);
-                                // With exactly one system the error is attached to that system;
-                                // otherwise it is attached to the HVAC object as a whole.
-                                if (this.pVar.HVAC.ListHVACsys.Count == 1)
-                                    SC_ProgData.addErrorText(text, this.pVar.HVAC.ListHVACsys[0], 0, 0);
+                                // When one system alone serves this usage the error is attached to
+                                // that system; otherwise it is attached to the HVAC object as a whole.
+                                d_HVACsys onlySystem = this.getOnlySystemUsed(inr);
+                                if (onlySystem != null)
+                                    SC_ProgData.addErrorText(text, onlySystem, 0, 0);
                                 else
                                     SC_ProgData.addErrorText(text, this.pVar.HVAC, 0, 0);
                             }
